When a comment sentence mixes plain text with lists or paragraphs, the line breaks come out unevenly. A list or paragraph starts on the same line as the text before it, text after a paragraph is glued to its closing tag, and a list that ends the sentence leaves a stray line break behind. Block elements should sit on their own lines, without extra line breaks, so generated documentation comments stay readable. Purely inline sentences must render as they do today.

A sentence renders by appending the text of each node straight after the previous one. That is right for words and inline references, but nothing in the loop knows that some nodes are block elements. The only line break near a block comes from the list itself, which writes its closing tag with AppendLine. So the list decides what follows it, even when nothing does, while a paragraph gets no separation on either side.

Take the text "Allowed values:", a bullet list and the text "See below.". Today the opening list tag lands directly behind the colon, and "See below." starts on a new line only because the list ends with a break. Swap the list for a paragraph and "See below." follows the closing tag on the same line. With the new lines both cases agree: a break after the colon, the block, a break, then "See below.". If the list is the last node, today's result ends in a line break; afterwards it ends exactly at the closing list tag. An element wrapped around such a list probably puts its own closing tag on a fresh line, which today would give an empty comment line.

I could just drop the break from the list, but then following text would be glued to it, as already happens with paragraphs. Making every block write breaks on both sides is no better, since a block cannot know whether it has neighbours. The sentence does know, so the decision belongs there: it separates two neighbours when either one is a CommentList or a CommentBlockNode, and the list stops at its closing tag.

Callers may already work around this by ending their text with a newline before a list, or starting it with one after a paragraph. Adding a break blindly would give them an empty line, so I only add one when neither side already has a line break at the joint. The same rule means that text starting with a newline after a list no longer produces an empty line there. Nodes that render to nothing are skipped, so an empty text between a list and a word neither hides the list from the check nor causes a second break. A block that opens the sentence gets no leading break, because the builder is still empty.

One effect reaches beyond sentences: converting a list on its own to a string no longer yields a trailing line break. Code that glues such a string to something else by hand would notice, so that still has to be checked. Tests should pin down text, list, text; text, paragraph, text; two adjacent paragraphs; a list as first and as last node; text that brings its own newline; and a sentence of only inline nodes, whose output has to be identical to the present one.

@@ -113,13 +113,38 @@
 		protected override string XmlDocumentation {
 			get {
 				var value = new StringBuilder();
+				var previousIsBlock = false;
 
 				foreach(var node in this) {
-					value.Append(node);
+					var text = node.ToString();
+					if(string.IsNullOrEmpty(text)) {
+						continue;
+					}
+
+					// block elements are placed on their own lines, everything else just flows on
+					var isBlock = IsBlock(node);
+					if((isBlock || previousIsBlock) && NeedsLineBreak(value, text)) {
+						value.AppendLine();
+					}
+
+					value.Append(text);
+					previousIsBlock = isBlock;
 				}
 
 				return value.ToString();
 			}
+		}
+
+		private static bool IsBlock(CommentNode node) {
+			return node is CommentList || node is CommentBlockNode;
+		}
+
+		private static bool NeedsLineBreak(StringBuilder value, string next) {
+			return value.Length > 0 && !IsLineBreak(value[value.Length - 1]) && !IsLineBreak(next[0]);
+		}
+
+		private static bool IsLineBreak(char character) {
+			return character == '\r' || character == '\n';
 		}
 
 		#region IEnumerable<CommentNode> Members
@@ -474,7 +499,8 @@
 					sb.AppendLine((string)item);
 				}
 
-				sb.AppendLine("</list>");
+				// no line break after the closing tag, that is up to whatever contains the list
+				sb.Append("</list>");
 
 				return sb.ToString();
 			}
